The UI manager can open and hide forms, but it has no idea of navigation. Every non-Tips screen hides all the others, and nothing records which screen came before. A back action, such as the device back button or Escape, cannot dismiss the newest dialog or return to the previous screen. Each caller would have to track that itself.

The manager should remember the order in which screens and dialogs were opened. A single back action should close the newest closable dialog, or else return to the previous screen. It should refuse where going back makes no sense, such as mid-fight or on dialogs that must be answered.

Today OpenPanelView either creates a form through CreateForm or reactivates it through MakeFormVisiable. For any name without the "Tips" prefix it then calls CloseAllButThis, which hides every other registered form. Tips forms are left stacked over the current screen. The registry, UIFormList, holds only name-to-object pairs. Nothing remembers which screen was showing before the current one, or which dialogs were opened and in what order. Once HeroSelectForm replaces MainForm, the manager cannot say that MainForm is where "back" should lead.

The manager is the only place that sees every open and close, so it is the natural owner of that history. Scattering "previous screen" fields through each form script would duplicate the logic and would miss forms opened from elsewhere. For example, Global opens Tips_ComfirmForm through OpenPanelView and then reads UIFormList directly.

I keep two pieces of state. The first is an ordered list of non-Tips screen names, oldest first, where the last entry is the current screen. The second is a list of Tips form names, newest last. I record every open inside OpenPanelView, after the create-or-show step, and only if the name is actually in UIFormList at that point. AddObjToUIMgr refuses to register a null object, so a form whose prefab failed to load never enters the history. Going back therefore never targets a name that has nothing behind it.

For screens, the history must not grow without bound as the player bounces between the same few menus. When a name that is already in the history is opened again, I cut the history back to that entry instead of appending a duplicate. That one rule also makes going back trivial. Going back is just OpenPanelView on the previous name, which reactivates it, hides the rest through CloseAllButThis, and trims the screen being left. I do not need a second code path that opens without recording.

Some screens should never be returned past. StartForm and MainForm are natural starting points. FightForm is a live battle, and leaving it through a back press would abandon the fight. OpenFightResult opens FightResultForm as a pooled, non-Tips form that hides FightForm, and going back from the result to a finished fight would be wrong. I keep these four names in a public array, in the same style as FormNameList. Opening any of them clears the history down to just that name, so going back from a root does nothing and reports that.

For Tips forms, the stack gets the name moved to the top on every open. When ClosePanelView runs, it drops the name. CloseAllButThis goes through ClosePanelView, so opening a new screen, which hides all tips, also empties the stack. Names ending in "Tip", such as Tips_AchievementTip, are never recorded. MakeFormHidden refuses to deactivate them, so "closing" them through a back action would report success while nothing changed.

Tips forms can hide themselves without the manager knowing. ClosePayForm hands closing to Tips_PayForm.OnCloseFinished instead of MakeFormHidden, and the other dialogs probably have close buttons that deactivate their own GameObject. Rather than chase every such path, the lookup for the newest tip walks the stack from the top. It discards entries that are unregistered, have a null DisplayObject or are not activeSelf. A stale entry is then pruned the first time anyone asks, and the answer reflects what is really on screen.

Some dialogs must not be dismissed by a blind hide. ClosePayForm shows that Tips_PayForm expects its own script to finish closing. Tips_PauseForm and Tips_ReliveForm probably hold game state, a paused time scale or a pending revive choice, that only their own buttons resolve. I list these three as back-locked. When one of them is the newest visible tip, the back action returns false and changes nothing, so the caller can route the key press elsewhere. I considered skipping past a locked tip to an older one or to the previous screen. That would leave the locked dialog floating over a screen it no longer belongs to, so I refuse instead.

The public surface is small. One property gives the current screen name, or null before anything has been opened. Another says whether a back action would act. The method itself returns true when it closed a tip or changed screens, and false otherwise. For the previous screen I walk backwards from the second-to-last entry and skip any whose GameObject has gone. Reopening such an entry would only hide everything else and show nothing. Landing on an older entry trims the skipped ones along with the current one.

Lifecycle matters too. InitGUI builds a fresh dictionary, so it also clears both lists. Names left from an earlier run would otherwise point into the new registry. ClearMgr clears them alongside UIFormList, which also covers DeleteMgr, since DeleteMgr goes through ClearMgr. The lists are initialised at declaration rather than in InitGUI. The new property and method therefore work on a manager that has not been initialised yet. Before InitGUI both lists are empty, so neither lookup reaches the still-null UIFormList.

PreLoadGUI needs no change in behaviour. It opens the Tips forms first, from Tips_PayForm down to Tips_ComfirmForm, and they enter the stack. ItemSelectForm then hides them all through CloseAllButThis, which empties the stack. The remaining screens follow, and StartForm, opened last, is a root, so the history ends as just StartForm. I update its comment to say so. I also reword CloseAllButThis's comment. It claims ClosePanelView "just toggles active state", which is no longer true. The loop is still safe because only the tips list changes and the registry keys do not.

An example with the present lines: Start, then MainForm, then HeroSelectForm, then PetSelectForm. Afterwards the manager knows only that PetSelectForm is active, and nothing can return to HeroSelectForm. With the new lines the history reads MainForm, HeroSelectForm, PetSelectForm, because MainForm reset it. Opening Tips_ShopForm puts it on the stack. The first back action hides Tips_ShopForm and returns true. The second opens HeroSelectForm and trims the history to MainForm and HeroSelectForm. The third returns to MainForm. A fourth returns false.

A second example is a fight. Opening FightForm from SelectSceneLvForm resets the history to FightForm alone. With Tips_PauseForm showing, the back action returns false because that dialog is locked. Without any tips, it returns false because FightForm is a root. In both cases nothing on screen changes, which matches today, where there was no back action at all.

A test should cover several behaviours:
- Repeated opening of the same screen trims rather than duplicates.
- Root screens reset the history.
- A failed create is not recorded.
- A tip hidden by its own script is skipped.
- Tips_AchievementTip is never closed.
- Locked tips block the action.
- After PreLoadGUI the current screen is StartForm with nothing to go back to.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Lazily created singleton that keeps a name-keyed registry of UI forms. Names starting with
 /// "Tips" are instantiated onto the tips layer; all others are spawned from the "GUI" pool onto the
-/// UI layer.
+/// UI layer. It also remembers the order in which screens and tips were opened, so a back action can
+/// close the newest tip or return to the previous screen.
 /// </summary>
 public class GUIManager
 {
@@ -95,8 +96,9 @@
         }
     }
     /// <summary>
-    /// Clears the registry and drops the instance. The next Instance access builds an empty manager
-    /// that needs InitGUI again. Form GameObjects are not destroyed here.
+    /// Clears the registry and the navigation history and drops the instance. The next Instance
+    /// access builds an empty manager that needs InitGUI again. Form GameObjects are not destroyed
+    /// here.
     /// </summary>
     public static void DeleteMgr()
     {
@@ -109,6 +111,8 @@
     public void ClearMgr()
     {
         UIFormList.Clear();
+        m_FormHistory.Clear();
+        m_TipsStack.Clear();
     }
 
     public Dictionary<string, MGObject> UIFormList;
@@ -122,6 +126,28 @@
     private float m_loadingPercent;
 
     /// <summary>
+    /// Screens opened through OpenPanelView, oldest first; the last entry is the current screen.
+    /// Only registered non-Tips forms are recorded, and a name appears at most once.
+    /// </summary>
+    private List<string> m_FormHistory = new List<string>();
+    /// <summary>
+    /// Tips forms in the order they were opened, newest last. Names ending in "Tip" are left out
+    /// because MakeFormHidden never hides them.
+    /// </summary>
+    private List<string> m_TipsStack = new List<string>();
+    /// <summary>
+    /// Screens that start a fresh history when opened, so going back never leaves them.
+    /// </summary>
+    public string[] HistoryRootFormList = new string[]{
+        "StartForm", "MainForm", "FightForm", "FightResultForm"};
+    /// <summary>
+    /// Tips forms that only their own buttons may close; going back is refused while one of them is
+    /// the newest visible tip.
+    /// </summary>
+    public string[] BackLockedFormList = new string[]{
+        "Tips_PauseForm", "Tips_ReliveForm", "Tips_PayForm"};
+
+    /// <summary>
     /// The first registration under a name wins; later ones are ignored. A null object is not
     /// registered, so the next OpenPanelView tries to create the form again.
     /// </summary>
@@ -159,6 +185,9 @@
     public void InitGUI()
     {
         UIFormList = new Dictionary<string, MGObject>();
+        // Names from an earlier run would point into the new registry, so the history restarts too.
+        m_FormHistory.Clear();
+        m_TipsStack.Clear();
 
         m_UILayer = Global.LayerMgr.GetLayer(LayerType.UI_LAYER);
         m_UITipsLayer = Global.LayerMgr.GetLayer(LayerType.UITIPS_LAYER);
@@ -177,7 +206,9 @@
         m_HeroPicAtlas = HeroPicAtlas;
         m_FightAtlas = FightAtlas;
         // Walks the list backwards so "StartForm", at index 0, is opened last. Its CloseAllButThis
-        // then hides every other preloaded form, leaving only StartForm active.
+        // then hides every other preloaded form, leaving only StartForm active. Being a history
+        // root, it also resets the navigation history to itself, and the preloaded tips have
+        // already left the tips stack when the first non-Tips form hid them.
         for (int i = FormNameList.Length - 1; i >= 0; i--)
         {
             OpenPanelView(FormNameList[i]);
@@ -223,6 +254,12 @@
         {
             MakeFormVisiable(formName);
         }
+        // A form that failed to create is not registered, so it stays out of the navigation
+        // history as well.
+        if (UIFormList.ContainsKey(formName))
+        {
+            RecordFormOpened(formName);
+        }
         // Opening a non-Tips form hides every other registered form, tips included. Opening a Tips
         // form leaves the rest as they are, so it stacks over the current screen.
         if (!formName.StartsWith("Tips"))
@@ -240,12 +277,15 @@
         {
             MakeFormHidden(formName);
         }
+        // A closed Tips form is no longer a candidate for going back.
+        m_TipsStack.Remove(formName);
     }
 
     public void CloseAllButThis(string formName)
     {
-        // Safe to enumerate the keys only because ClosePanelView just toggles active state. Adding
-        // or removing entries inside this loop would make the foreach throw.
+        // Safe to enumerate the keys only because ClosePanelView never adds or removes registry
+        // entries; it only toggles active state and updates the tips stack. Adding or removing
+        // entries inside this loop would make the foreach throw.
         foreach (string name in UIFormList.Keys)
         {
             if (name == formName)
@@ -310,6 +350,126 @@
             return;
         }
         form.DisplayObject.SetActive(true);
+    }
+    #endregion
+
+    #region Navigation
+    /// <summary>
+    /// Name of the screen most recently opened through OpenPanelView, or null before any.
+    /// </summary>
+    public string CurrentFormName
+    {
+        get
+        {
+            if (m_FormHistory.Count == 0)
+            {
+                return null;
+            }
+            return m_FormHistory[m_FormHistory.Count - 1];
+        }
+    }
+
+    /// <summary>
+    /// True when GoBack would act: a closable Tips form is the newest visible tip, or no tip is
+    /// showing and there is an earlier screen.
+    /// </summary>
+    public bool CanGoBack
+    {
+        get
+        {
+            string tipsName = GetTopVisibleTips();
+            if (tipsName != null)
+            {
+                return System.Array.IndexOf(BackLockedFormList, tipsName) < 0;
+            }
+            return GetPreviousFormName() != null;
+        }
+    }
+
+    /// <summary>
+    /// Closes the newest visible Tips form if there is one; otherwise reopens the previous screen.
+    /// Returns false and changes nothing on a history root or while a back-locked tip is showing.
+    /// </summary>
+    public bool GoBack()
+    {
+        string tipsName = GetTopVisibleTips();
+        if (tipsName != null)
+        {
+            // A locked Tips form blocks going back until its own buttons close it.
+            if (System.Array.IndexOf(BackLockedFormList, tipsName) >= 0)
+            {
+                return false;
+            }
+            ClosePanelView(tipsName);
+            return true;
+        }
+        string previousName = GetPreviousFormName();
+        if (previousName == null)
+        {
+            return false;
+        }
+        // Reopening a name that is already in the history cuts the history back to it, so the
+        // screen being left is dropped.
+        OpenPanelView(previousName);
+        return true;
+    }
+
+    private void RecordFormOpened(string formName)
+    {
+        if (formName.StartsWith("Tips"))
+        {
+            // Tips that MakeFormHidden never hides could not be closed by going back.
+            if (formName.EndsWith("Tip"))
+            {
+                return;
+            }
+            m_TipsStack.Remove(formName);
+            m_TipsStack.Add(formName);
+            return;
+        }
+        if (System.Array.IndexOf(HistoryRootFormList, formName) >= 0)
+        {
+            m_FormHistory.Clear();
+            m_FormHistory.Add(formName);
+            return;
+        }
+        int index = m_FormHistory.IndexOf(formName);
+        if (index >= 0)
+        {
+            m_FormHistory.RemoveRange(index + 1, m_FormHistory.Count - index - 1);
+            return;
+        }
+        m_FormHistory.Add(formName);
+    }
+
+    private string GetPreviousFormName()
+    {
+        // Skips earlier screens whose GameObject has gone, since reopening them would show nothing.
+        for (int i = m_FormHistory.Count - 2; i >= 0; i--)
+        {
+            MGObject form = null;
+            if (UIFormList.TryGetValue(m_FormHistory[i], out form) && form.DisplayObject != null)
+            {
+                return m_FormHistory[i];
+            }
+        }
+        return null;
+    }
+
+    private string GetTopVisibleTips()
+    {
+        // Tips that hid themselves, for example through their own close button, are dropped here.
+        for (int i = m_TipsStack.Count - 1; i >= 0; i--)
+        {
+            MGObject form = null;
+            string name = m_TipsStack[i];
+            if (UIFormList.TryGetValue(name, out form) && form.DisplayObject != null && form.DisplayObject.activeSelf)
+            {
+                return name;
+            }
+            m_TipsStack.RemoveAt(i);
+        }
+        return null;
     }
     #endregion
 
@@ -485,7 +645,8 @@
     public void OpenFightResult(bool isWin)
     {
         // "FightResultForm" has no "Tips" prefix, so opening it is pooled and hides every other
-        // form, FightForm included.
+        // form, FightForm included. It is also a history root, so the history restarts there and
+        // going back can never return to FightForm.
         OpenPanelView("FightResultForm");
         MGObject curForm = UIFormList["FightResultForm"];
         FightResultForm form = curForm.DisplayObject.GetComponent<FightResultForm>();
@@ -888,7 +1049,7 @@
     public void ShowAchievementTip(string ShowInfo)
     {
         // Opened first so AchievementTip resolves; since the name ends in "Tip", the tip is not
-        // hidden by other forms opening.
+        // hidden by other forms opening and is never closed by going back.
         OpenPanelView("Tips_AchievementTip");
         AchievementTip.Add2AchievementTip(ShowInfo);
     }
